The three color converters for property editing each repeat the same steps for incoming values: check for a string, cast it, parse it, otherwise defer to the framework. The rule lives in three copies while the shared base class handles everything else about strings, so the copies can drift apart, and another color type would mean copying it again. We want that decision made once, with each converter stating only how its own color type reads text. Converter names, accepted input, results and exceptions must stay exactly as they are.

StringTypeConverter already owns most of the string handling: it says strings are acceptable as a source, and it writes values out through ToString. What it does not own is the step in between, turning an incoming string into a color. Its own summary admits this by saying that subclasses only supply ConvertFrom, so the base promises to accept strings without being the place that handles them.

The result is that HSLColorConverter, HSBColorConverter and GenericColorConverter each override ConvertFrom with the same full signature and the same conditional. Each one tests whether value is a string, casts it, calls a static Parse, and otherwise calls base.ConvertFrom with the unchanged arguments. The only thing that differs between the three is the type whose Parse is called. If someone alters the string test or the fallback in one of them, nothing makes the other two follow.

The natural home for the shared part is the base class, next to CanConvertFrom, because the two methods answer the same question and should agree. I put a ConvertFrom override there that takes value as a string, passes it to a protected ParseText when it is non-null, and calls the framework's TypeConverter otherwise. Each subclass then shrinks to a ParseText that forwards to its own type's Parse. Accepting strings and acting on them end up side by side.

I considered one generic converter parameterised by the color type, or a converter built around a parse delegate. Neither fits well. A static Parse cannot be called through an ordinary type parameter, so the generic version would need a delegate or reflection anyway, and converters are normally named in a TypeConverter attribute, which wants a concrete type it can create. HSBColor does carry such an attribute naming HSBColorConverter. Keeping the three small classes under their present names leaves those attributes alone.

ParseText takes only the text, not the context or the culture. In the present string branch both of those arguments are ignored, and only the fallback forwards them. A narrower signature makes that plain and avoids suggesting that a color's text form depends on the culture a property grid passes in. It returns object because that is what ConvertFrom returns. The present conditional already has to settle on object as the common type of its two branches, so a color that is a value type is boxed on the way out in either arrangement.

I make ParseText abstract rather than virtual with a default body. A converter that declares strings acceptable but has no way to read them is a mistake, and the compiler should say so. The cost is that any further subclass of StringTypeConverter elsewhere in the assembly would stop compiling until it supplies the method. The base is internal and its summary describes it as the base for the color converters, so these three are probably the only ones, but a search for the name still has to confirm that before the build is trusted.

Null deserves a check, since the test changes form. Today value is string is false for null, so null goes to base.ConvertFrom. With value as string the local is null, the if is not taken, and null goes to the same base call. An empty string is a string under the old test and non-null under the new one, so it still reaches Parse and whatever Parse makes of it. Replacing the test with one for null or empty text would change that path, so I keep the plain null comparison.

Take the text "1, 2" given to HSLColorConverter. At present the string test passes, HSLColor.Parse receives "1, 2", and it throws ArgumentException because the component count is wrong, as the comment there notes. Afterwards the base passes the same "1, 2" to ParseText, which hands it to HSLColor.Parse, and the same exception leaves ConvertFrom because nothing on the way catches it. Now take the boxed integer 42: today it fails the string test and goes to base.ConvertFrom with context, culture and value; afterwards the as yields null and it takes that same route with those same arguments.

Some comments have to move with the code. The header says each subclass sends string input to its own type's Parse, which should now mention the step through the base, and the base summary should name ParseText instead of ConvertFrom. The remark about non-string values falling through belongs on the shared method, while the one about the component count stays beside HSLColor.Parse, where it is specific.

A test should run the same small set through all three converters: a valid string gives a value equal to what the type's own Parse returns, and null and a boxed integer end the way a bare TypeConverter ends them. For HSLColorConverter it should also pin ArgumentException for a wrong component count, unwrapped. Going through ConvertFrom rather than ParseText keeps such a test tied to what property editing relies on.

@@ -1,11 +1,11 @@
 /*
  * Gives HSL colors, and two other color types, a text form for property editing, and converts HSL
  * values to and from System.Drawing.Color. StringTypeConverter accepts any string as a source and
- * writes any value back through its ToString. Each subclass sends string input to its own type's
- * Parse. HSLColor holds alpha, hue, saturation and lightness as floats. RGBtoHSL yields each of
- * them in 0..1, while FromAhsl stores whatever it is given. ToColor packs them through HSLtoRGB
- * into one ARGB int, and ToString and Parse give a comma-separated byte form that round-trips
- * through the converter.
+ * writes any value back through its ToString. It also hands string input to ParseText, which each
+ * subclass maps to its own type's Parse. HSLColor holds alpha, hue, saturation and lightness as
+ * floats. RGBtoHSL yields each of them in 0..1, while FromAhsl stores whatever it is given. ToColor
+ * packs them through HSLtoRGB into one ARGB int, and ToString and Parse give a comma-separated byte
+ * form that round-trips through the converter.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,7 @@
     /// <summary>
     /// Base for the color converters. Strings are always accepted as a source, and converting to
     /// string uses the value's own ToString, so the text form is whatever each color type writes
-    /// there. Subclasses only supply ConvertFrom.
+    /// there. Subclasses only supply ParseText, which turns text into their own color type.
     /// </summary>
     internal abstract class StringTypeConverter : TypeConverter
     {
@@ -29,6 +29,24 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Strings go to the subclass's ParseText, and whatever that throws reaches the caller.
+        /// Any other value, including null, is left to the base TypeConverter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return ParseText(text);
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Turns text into a value of the converter's color type. ConvertFrom never passes null
+        /// here.
+        /// </summary>
+        protected abstract object ParseText(string text);
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             return destinationType == typeof (string) ? value.ToString() : base.ConvertTo(context, culture, value, destinationType);
@@ -37,27 +55,26 @@
 
     internal class HSLColorConverter : StringTypeConverter
     {
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            // Parse throws ArgumentException when the component count is wrong. Non-string values
-            // fall through to the base TypeConverter, which does not convert them.
-            return value is string ? HSLColor.Parse((string) value) : base.ConvertFrom(context, culture, value);
+        protected override object ParseText(string text)
+        {
+            // Parse throws ArgumentException when the component count is wrong.
+            return HSLColor.Parse(text);
         }
     }
 
     internal class HSBColorConverter : StringTypeConverter
     {
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            return value is string ? HSBColor.Parse((string)value) : base.ConvertFrom(context, culture, value);
+        protected override object ParseText(string text)
+        {
+            return HSBColor.Parse(text);
         }
     }
 
     internal class GenericColorConverter : StringTypeConverter
     {
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            return value is string ? GenericColor.Parse((string)value) : base.ConvertFrom(context, culture, value);
+        protected override object ParseText(string text)
+        {
+            return GenericColor.Parse(text);
         }
     }
 
